The unit manager says almost nothing about what it does. Units that are added twice or share an id, a reserve unit that cannot be brought into the fight, and a death reported for a unit that was never in the fight all pass without a word. The only message is the one when a dead unit's object is removed. When a behaviour tree finds no owner, or a level ends too early or never ends, there is no trail showing where each unit was. Add log lines for these events and warnings for these mistakes, and provide a one-line count of the lists for debugging.

Today the manager keeps four lists and a player reference, and it moves units between them with almost no output. `AddUnit` puts a unit into the in-fight or reserve list. It also puts a controllable unit into `canControlUnits` and makes it the player unit if none is set yet. `MoveUnitToFight` returns false when the id is not in `reserveUnits` and gives no reason. `OnUnitDead` ignores the result of `infightUnits.Remove(unit)`. `Clear` drops every list without saying what it drops. The one diagnostic in the class is `unit.Log("removed")` in `LogicUpdate`.

This matters because much of the program asks these lists where a unit is. The behaviour tree tasks look up their owner with `infightUnits.Search(ownerID)`. The level state check decides win or loss from counts in `infightUnits` and `reserveUnits` per troop. When one of those gets an unexpected null or an unexpected count, the question is always the same: which list holds the unit, and when did it get there? At present nothing answers it.

The weak points I want to cover follow from the code. `GameUnitList.Add` silently ignores a unit that is already present. Nothing checks whether a different unit with the same `GetID()` is already registered. `Search` uses `Find`, so a duplicate id would make every later lookup return the first unit, which is hard to track down. `MoveUnitToFight` returning false hides three different situations: the unit is already in the fight, the unit is dead, or the id was never registered. `OnUnitDead` on a unit that is not in the fight still moves it into `deadUnits`. If the unit was still in reserve it stays there too, so it is counted in two lists at once.

I add a few private helpers next to the existing methods. One finds the list holding an id, checking in-fight, then dead, then reserve. One turns a list into a short name and gives "unknown" for anything else. One describes a unit by id, `localId` and `commonData.troopId`. All of them use only members the class already uses. I also add a public method that returns a single line with the size of each list and the player unit's id, or "none". It can be logged from anywhere, including the level state code, without exposing anything new. Its first user is `Clear`, which logs that line before it empties the lists. This records what a level left behind.

For unit-specific events I call `unit.Log`, as the removal message already does, so these lines carry whatever context that method adds. For mistakes I use `Debug.LogWarning` from UnityEngine, which the file already imports, with a "[GameUnitManager]" prefix so the warnings can be filtered. I considered routing everything through `unit.Log`. But warnings need to stand out from ordinary traces, and `MoveUnitToFight` has no unit to call it on when the id is unknown.

Behaviour must stay exactly as it is. `AddUnit` still adds to the same list and keeps its dedup and player rules. It only warns first when the id is already registered, and it says whether the holder is the same unit or a different one with its `localId`. The `??=` becomes an explicit null check so that becoming the player unit can be logged. That is the same assignment, since `GameUnit` is a plain class. `MoveUnitToFight` returns false in the same case and true otherwise, and it logs the cell and yaw after `Born`. `OnUnitDead` performs the same three list operations in the same order. The only differences are that it now looks at the result of `Remove` and logs the death on the unit.

Edge cases come next. In `MoveUnitToFight` the id is known not to be in reserve, so the list lookup can only return in-fight, dead or nothing. I word the last case as "the id is unknown" rather than print a list name. In `OnUnitDead` the warning checks `deadUnits` before `reserveUnits` by reference, not by id. That way a second death report reads "already dead" and a reserve unit reads "still in reserve". A unit that is in neither reads "never added". In `AddUnit` the holder found by id can be a different object. So I fetch it with `Search` before comparing, and that fetch cannot return null because the lookup just found that id.

Two examples make this concrete. Take `MoveUnitToFight(7, 12, 90f)` where unit 7 is already in `infightUnits`. Today it returns false and prints nothing. After the change it still returns false, and it warns "no reserve unit 7, it is in fight". With unit 7 in reserve, both versions return true and call `Born(12, 90)`. The new one also logs "moved to fight at cell 12, yaw 90" on the unit. Now take `OnUnitDead` for a unit in `reserveUnits` only. Today it lands in `deadUnits` and stays in reserve without comment. After the change the same happens, and a warning ends in ", still in reserve".

None of this runs per tick. `LogicUpdate` keeps its single removal message, so the added output scales with spawns and deaths, not frame rate. A test should show that all return values and list contents are unchanged for the normal paths. It should also check that a duplicate id in `AddUnit`, an unknown id in `MoveUnitToFight` and a repeated `OnUnitDead` each produce exactly one warning. Finally, the count line should match the list sizes after a mix of adds, moves and deaths.

@@ -38,30 +38,55 @@
 
         public void AddUnit(GameUnit unit, bool inFight)
         {
+            var holder = FindList(unit.GetID());
+            if (holder != null)
+            {
+                var other = holder.Search(unit.GetID());
+                Debug.LogWarning(other == unit
+                    ? $"[GameUnitManager] AddUnit: {Describe(unit)} is already {ListName(holder)}"
+                    : $"[GameUnitManager] AddUnit: id of {Describe(unit)} is already taken by local {other.localId}, {ListName(holder)}");
+            }
             (inFight ? infightUnits : reserveUnits).Add(unit);
             if (unit.commonData.canControl)
             {
                 canControlUnits.Add(unit);
-                playerUnit ??= unit;
+                if (playerUnit == null)
+                {
+                    playerUnit = unit;
+                    unit.Log("is the player unit");
+                }
             }
+            unit.Log(inFight ? "added in fight" : "added to reserve");
         }
 
         /// <summary>Brings a reserve unit onto a cell of the map; false if no such reserve unit.</summary>
         public bool MoveUnitToFight(uint id, int cellIndex, float yaw)
         {
             var unit = reserveUnits.Search(id);
-            if (unit == null) return false;
+            if (unit == null)
+            {
+                var holder = FindList(id);
+                Debug.LogWarning(holder == null
+                    ? $"[GameUnitManager] MoveUnitToFight: no reserve unit {id}, the id is unknown"
+                    : $"[GameUnitManager] MoveUnitToFight: no reserve unit {id}, it is {ListName(holder)}");
+                return false;
+            }
             reserveUnits.Remove(unit);
             infightUnits.Add(unit);
             unit.Born(cellIndex, yaw);
+            unit.Log($"moved to fight at cell {cellIndex}, yaw {yaw}");
             return true;
         }
 
         internal void OnUnitDead(GameUnit unit)
         {
-            infightUnits.Remove(unit);
+            if (!infightUnits.Remove(unit))
+                Debug.LogWarning($"[GameUnitManager] OnUnitDead: {Describe(unit)} was not in fight" +
+                                 (deadUnits.unitList.Contains(unit) ? ", already dead"
+                                     : reserveUnits.unitList.Contains(unit) ? ", still in reserve" : ", never added"));
             canControlUnits.Remove(unit);
             deadUnits.Add(unit);
+            unit.Log($"dead, {infightUnits.unitList.Count} left in fight");
         }
 
         public void LogicUpdate(float dt)
@@ -81,6 +106,7 @@
 
         public void Clear()
         {
+            Debug.Log($"[GameUnitManager] Clear: {Summary()}");
             foreach (var list in new[] { infightUnits, deadUnits, reserveUnits })
                 foreach (var unit in list.unitList)
                     if (unit.Node.GameObject != null) Object.Destroy(unit.Node.GameObject);
@@ -90,5 +116,32 @@
             canControlUnits.Clear();
             playerUnit = null;
         }
+
+        /// <summary>One line with the size of each list and the player unit, for logs and debugging.</summary>
+        public string Summary()
+        {
+            return $"in fight {infightUnits.unitList.Count}, reserve {reserveUnits.unitList.Count}, " +
+                   $"dead {deadUnits.unitList.Count}, controllable {canControlUnits.unitList.Count}, " +
+                   $"player {(playerUnit != null ? playerUnit.GetID().ToString() : "none")}";
+        }
+
+        private GameUnitList FindList(uint id)
+        {
+            if (infightUnits.Contains(id)) return infightUnits;
+            if (deadUnits.Contains(id)) return deadUnits;
+            if (reserveUnits.Contains(id)) return reserveUnits;
+            return null;
+        }
+
+        private string ListName(GameUnitList list)
+        {
+            if (list == infightUnits) return "in fight";
+            if (list == deadUnits) return "dead";
+            if (list == reserveUnits) return "in reserve";
+            return "unknown";
+        }
+
+        private static string Describe(GameUnit unit) =>
+            $"unit {unit.GetID()} (local {unit.localId}, troop {unit.commonData.troopId})";
     }
 }
